Several of the rule tests check only one side of a rule that works both ways. The power-up selection is shown wrapping past the bottom but never past the top. Edge bounces are checked only at the right and bottom edges. The start strip is tested only with the stick pushed right. The coefficient clamp is tested inside and beyond its range but not at its exact ends. The halo is checked only on the player who should have one. A regression on the untested side would pass unnoticed. These tests should also pin down the opposite side of each rule.

The rule tests read as though they cover whole rules, but in several places they only test one direction. SelectionSkipsTakenPowerUpsAndWrapsAroundFive promises a wrap "around five". With picks 1 and 2 taken it moves +1 to 3, then -1 to 0, then -1 again to 4. So it proves the downward wrap from 0 to 4, and it proves that a move of 0 from a taken slot steps forward. Nothing moves +1 from slot 4. If the upward modulo were written wrongly, for example stopping at 4 or going to 5, the test would still pass.

I want two upward cases in the same test, so they reuse the menu and the picks already set up. In the first, selectionIndex is 4 and MoveSelection(1) must give 0, because 0 is free while 1 and 2 are taken. In the second, 0 is added to powerUpsChosen, the index goes back to 4 and +1 is applied again. The wrap must now land on the taken 0, skip 0, 1 and 2, and stop at 3. This second case covers the wrap and the skip together in the upward direction, which matches how the existing -1 from 3 to 0 covers skipping downward. Under the current lines neither case is checked. With the change, a selection stuck at 4 or pushed to 5 fails the first assertion.

The edge test has the same gap. PlayersBounceOffTheEdgesAndAreHeldInTheStartStrip places player 1 0.1 inside the right edge with the stick right. It expects x to equal 0.5f * s.worldWidth to three decimals after 0.5 s. It then puts the player 0.1 above the bottom edge with joystick1y at -1 and expects y to stay at or above -0.5f * s.worldHeight with a positive velocity.y. The left and top edges are never touched. A clamp or bounce is easy to get right on one side and wrong on the other, for instance through a sign error or by comparing against the wrong half-width.

For the left edge I add a mirror check straight after the right-edge assertion. The stick goes to -1 and the player is placed at -0.5f * s.worldWidth + 0.1f. After 0.5 s, x must equal -0.5f * s.worldWidth to three decimals. The lines that follow already reset joystick1x to 0 before the bottom-edge check, so that check still runs with the stick neutral on x. For the top edge I add a block after the bottom bounce. joystick1y goes to 1, the player is placed at 0.5f * s.worldHeight - 0.1f, and after 0.1 s y must be at or below 0.5f * s.worldHeight and velocity.y must be negative. The player arrives there with the upward velocity left over from the bottom bounce. That only makes the check stricter, because the bounce has to reverse a velocity heading into the edge.

The start strip is only held in one direction too. Before release, the stick is held right for a second and player 1 must stay 1.5 units short of leftEdge. That proves the strip has a right-hand limit. It says nothing about whether a player pushed left during the countdown stays inside the world. So, before Return is tapped, I hold joystick1x at -1 for another second. I assert that x is at least -0.5f * s.worldWidth, with the same 0.001 tolerance the existing check uses, and that x still respects the strip's right limit. Then I set the stick back to 1 before Return. This matters because the right-edge check after release relies on the stick being pushed right. If I left the stick at -1, that check would fail for the wrong reason.

CoefficientIsClampedAndUnknownGameColorIsCyan tests 5, 50 and -5 against a 0..10 to 100..200 mapping. Those values cover the middle and both clamped sides, but not the two boundary inputs themselves. An off-by-one or a strict comparison at the ends, such as treating 10 as above the range, would not show up at 5 or 50. I add the inputs 0 and 10, which must give exactly 100 and 200, and the input 2, which must give 120 on the linear part. Only integer inputs are used, as in the existing calls, so the calls compile whatever numeric parameter type GetCoefficient takes. The 120 case is exact in float arithmetic: a fifth of 100 rounds to 20 and adding 100 gives 120. A Lerp-style calculation lands within float spacing of 120 as well. So the comparison is as safe as the existing 150 check.

The halo test sets playerScores[2] to 2, calls UpdateHalos, and checks that player 3 gets an AboutToWinHalo that pulses within its limits. It never checks that the halo lands only on player 3. An UpdateHalos that marked everyone would pass. The other three players presumably start the released race with no points, since Play.ToRelease resets the game. So they are not one finish from the target and must have no halo component. I add that negative check right after the NotNull assertion on player 3, before the radius sampling and well before Play.Finish(1) changes the scores. If the scores turned out not to start at zero, this check would catch that setup mistake too. That is worth knowing.

I considered writing new [Fact] methods for each opposite side. Each would need its own Play.Boot, Play.ToRace or Play.ToRelease and would repeat the setup, such as the taken picks, the released player or the Helpers lookup. The existing tests are grouped by rule, as the header says "related cases grouped". Adding the mirror cases next to the cases they mirror keeps that grouping, and a failure message points to the rule as a whole. I also keep every existing method name, because other tooling may filter on them.

No existing assertion is loosened or removed. Each new block sits after the checks it mirrors, or sets input back before those checks run. In the start-strip block, the stick is reset to 1 before Return, and the left-edge block is followed by the existing reset of joystick1x to 0. This way, the order and input state the original assertions depend on stay as they were.

One subtle point is velocity carried from one placement to the next, because the test teleports the player by setting transform.position and does not reset pc.velocity. Between the right and left edge checks, the player may still be moving from the right-edge contact. With the stick held left for 0.5 s, it should still end on the left edge if the clamp is symmetric. That is exactly what the right-edge check already assumes about its own starting state.

The comments follow the file's style. Each block opens with a comment that says what is set up and why the expected value follows, and it names the concrete numbers, such as 4 to 0, skipping 0, 1 and 2 to reach 3, and 2 to 120. Together these additions make each of the touched tests check both sides of its rule.

@@ -72,6 +72,17 @@
         // is 3.
         menu.selectionIndex = 1;
         menu.MoveSelection(0);
+        Assert.Equal(3, menu.selectionIndex);
+        // The wrap must also work upwards: +1 from the top slot 4 passes the end and lands on 0,
+        // which is still free.
+        menu.selectionIndex = 4;
+        menu.MoveSelection(1);
+        Assert.Equal(0, menu.selectionIndex);
+        // Once 0 is taken as well, +1 from 4 must wrap and then skip 0, 1 and 2 to reach 3, the
+        // upward match for the -1 from 3 to 0 above.
+        menu.powerUpsChosen.Add(0);
+        menu.selectionIndex = 4;
+        menu.MoveSelection(1);
         Assert.Equal(3, menu.selectionIndex);
     }
 
@@ -117,6 +128,10 @@
         Play.Seconds(0.3f);
         AboutToWinHalo halo = Play.Player(3).GetComponent<AboutToWinHalo>();
         Assert.NotNull(halo);
+        // Players 1, 2 and 4 have no points, so none of them is one finish away and none may carry
+        // a halo.
+        foreach (int p in new[] { 1, 2, 4 })
+            Assert.Null(Play.Player(p).GetComponent<AboutToWinHalo>());
         List<float> radii = new List<float>();
         // The radius is sampled over 30 frames of 1/60 s. A spread above 0.1 shows the halo
         // pulses, and the minimum must stay inside the halo's own limits.
@@ -166,6 +181,11 @@
         Assert.Equal(150, h.GetCoefficient(5, 0, 10, 100, 200));
         Assert.Equal(200, h.GetCoefficient(50, 0, 10, 100, 200));
         Assert.Equal(100, h.GetCoefficient(-5, 0, 10, 100, 200));
+        // The ends of the input range must map exactly onto the ends of the output range, not be
+        // clamped away from them. Input 2, on the linear part, gives 120.
+        Assert.Equal(100, h.GetCoefficient(0, 0, 10, 100, 200));
+        Assert.Equal(200, h.GetCoefficient(10, 0, 10, 100, 200));
+        Assert.Equal(120, h.GetCoefficient(2, 0, 10, 100, 200));
         Assert.Equal(Play.Settings.gameColors[0].color, h.GetGameColor("Overlay"));
         Assert.Equal(Color.cyan, h.GetGameColor("missing"));
     }
@@ -181,6 +201,13 @@
         // 1.5 units left of this edge, which is computed from the start width and the world width.
         float leftEdge = -0.5f * (1 - 2 * s.playerStartWidth) * s.worldWidth;
         Assert.True(Play.Player(1).transform.position.x <= leftEdge - 1.5f + 0.001f);
+        // Held left for another second, player 1 must stay inside the world's left edge and still
+        // inside the strip. The stick then goes back to the right for the checks after release.
+        Input.SetAxis("joystick1x", -1);
+        Play.Seconds(1);
+        Assert.True(Play.Player(1).transform.position.x >= -0.5f * s.worldWidth - 0.001f);
+        Assert.True(Play.Player(1).transform.position.x <= leftEdge - 1.5f + 0.001f);
+        Input.SetAxis("joystick1x", 1);
         Play.Tap("Return");
         PlayerController pc = Play.Controller(1);
         // After Return releases the players, player 1 is placed 0.1 inside the right edge with the
@@ -188,6 +215,12 @@
         pc.transform.position = new Vector3(0.5f * s.worldWidth - 0.1f, 0, -10);
         Play.Seconds(0.5f);
         Assert.Equal(0.5f * s.worldWidth, pc.transform.position.x, 3);
+        // The left edge mirrors the right: placed 0.1 inside it with the stick held left, the
+        // player must end up exactly on it, to three decimals.
+        Input.SetAxis("joystick1x", -1);
+        pc.transform.position = new Vector3(-0.5f * s.worldWidth + 0.1f, 0, -10);
+        Play.Seconds(0.5f);
+        Assert.Equal(-0.5f * s.worldWidth, pc.transform.position.x, 3);
         Input.SetAxis("joystick1x", 0);
         Input.SetAxis("joystick1y", -1);
         // Near the bottom edge with the stick pushing down, the player must stay inside and leave
@@ -196,6 +229,13 @@
         Play.Seconds(0.1f);
         Assert.True(pc.transform.position.y >= -0.5f * s.worldHeight);
         Assert.True(pc.velocity.y > 0);
+        // The top edge mirrors the bottom: near it with the stick pushing up, the player must stay
+        // inside and leave with a downward velocity.
+        Input.SetAxis("joystick1y", 1);
+        pc.transform.position = new Vector3(0, 0.5f * s.worldHeight - 0.1f, -10);
+        Play.Seconds(0.1f);
+        Assert.True(pc.transform.position.y <= 0.5f * s.worldHeight);
+        Assert.True(pc.velocity.y < 0);
     }
 
     [Fact]
